Concurrent calls to TryWaitForInitializationWithTimeout all wait on one shared source, although each call brings its own timeout and cancellation token. Nothing in the provider stops one caller's timeout or cancellation from also ending the wait of others that asked for longer, so they can be told no IP is known while they still have time left. Each call's timeout and cancellation should affect that call only. A download with a real client IP must still release every waiting caller with true, an empty IP must release nobody, and disposing must still cancel all of them.

The provider keeps a single field, _ipTaskCompletionSource, and every call that finds no real IP picks up whatever source sits there. It only asks the service for a fresh one when the field is null or its task has already completed. So two calls that overlap normally end up awaiting the same object, and each of them passes that object to WaitForTaskCompletionSourceWithTimeout along with its own timeout and its own publicCancellationToken.

That combination is what bothers me. The method takes the source itself rather than its task, which suggests that it probably settles the source when the timeout runs out or the token fires. I still have to check that in the service, but the existing code points the same way: it bothers to replace a source that has completed even though the IP is not known, and a timed-out wait is one natural way to get there. Either way, a source shared by callers with different limits relies on the service never touching it, and nothing in this class guarantees that.

A concrete case: caller A waits with a timeout of one second, caller B with thirty, and a download carrying client IP "x" arrives after five. Today both hold the same source S. If the service settles S with false when A runs out of time, B also gets false after one second. The download then calls TrySetResultForSource on S, which is already completed, so the real IP comes too late for B even though B had plenty of time left.

With a source per call, A holds S1 and B holds S2. After one second S1 ends with false and A leaves, taking S1 out of the list. S2 is untouched. At five seconds the download sets the IP to "x", takes S2 from the list and completes it with true, so B gets the answer it was waiting for. Cancellation follows the same path: if A's token fires instead, whatever the service does to S1 remains between the service and A.

I considered keeping the shared source and making a caller that receives false check its remaining time and wait again. That needs a clock, a loop and a way to tell one's own timeout from somebody else's, and a cancelled source would need similar treatment. Racing the shared task against a delay in this class would avoid touching the source, but it would duplicate the timeout and token handling that the service already provides. Giving each call its own source lets me use the service exactly as it is called now, and the isolation follows from the structure instead of from extra checks.

The cost is bookkeeping: the class must remember every source that is currently waited on. A plain list guarded by the existing _ipLock is enough, since the number of simultaneous waiters is probably small. Adding a source has to happen in the same lock section as the IsInitialized check. Otherwise a download could slip in between the check and the registration, find nothing to complete, and leave the caller waiting for a later one. The present code has that property for its single source, and I want to keep it.

Entries must also leave the list. A caller that times out has nobody else to remove its source, and on a device where the proxy list takes long to arrive, repeated waits would pile up dead entries. So the await goes inside a try with a finally that removes the source under the lock. That covers a true result, a false result and an exception alike. When a download or Dispose has already taken the source out, removing it a second time is harmless, because List.Remove simply returns false.

The download handler then has to complete several sources instead of one. I want the completion to stay outside the lock, for the reason its comment already gives: continuations should not run while _ipLock is held. There is a second reason now. A continuation may run inline and reach the finally block, which modifies the list. Looping over the live list would then break the enumeration, so the handler first takes an array of the pending sources and clears the list under the lock, and only afterwards completes the entries of that array.

For a download with an empty IP, ClientIpOrDefaultIfUninitialized becomes Constants.DefaultClientIp and IsInitialized is false. Today source is null in that case and nothing is completed. In the new form the handler works with an empty array and leaves the list alone, so callers S1 and S2 remain registered and can be released by the next download that does carry an IP. Clearing the list there would be a quiet mistake, as those callers would then only ever time out.

Dispose needs the same take-and-settle step, with TrySetCanceled instead of a result. Today it cancels the one source and sets the field to null without holding the lock. With a list that is no longer acceptable, because a caller may be adding or removing its entry at that moment. Since both places need to empty the list and keep its contents, one small private helper does it, with a note that it must be called under the lock. Cancelling before unsubscribing stays in the present order.

For callers the method signature and the meaning of true are unchanged, and a call made when the IP is known still returns true at once. The visible difference is that a wait no longer ends because another caller's wait did. Internally, a download with a real IP no longer calls TrySetResultForSource when nobody is waiting, whereas today it does so on a source that may be long completed. I don't expect anyone to depend on that, though a strict mock of the service might notice.

Tests should use a service double that settles the given source with false on timeout, since that is the behaviour that exposes the sharing. The main case is A with a short limit and B with a long one: A gets false, B is still pending, and a download with "x" gives B true. Next to it belong a cancelled A that leaves B waiting, two waiters released by one download, an empty IP that releases neither, and Dispose cancelling both. A last one should complete the sources with inline continuations, to pin down that callers leaving the list during the loop do no harm.

@@ -1,12 +1,13 @@
 /*
  * Tracks the client IP reported by the proxy list repository and lets callers wait, with a
  * timeout, until a real IP is known. The constructor subscribes to new downloads and also
- * processes the current state at once if the repository is already initialized. Waiting calls
- * share one pending TaskCompletionSource guarded by _ipLock. Each download copies the client IP
- * and, if it is a real one, completes the pending source outside the lock. Dispose cancels the
- * pending source and unsubscribes.
+ * processes the current state at once if the repository is already initialized. Each waiting call
+ * registers a TaskCompletionSource of its own in a list guarded by _ipLock, so its timeout and
+ * cancellation concern that call alone. Each download copies the client IP and, if it is a real
+ * one, completes all registered sources outside the lock. Dispose cancels them and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -26,9 +27,9 @@
     private readonly ILogger _logger = LoggerFactory.GetClassLogger();
 
     /// <summary>
-    /// This starts as a never-completed source and is replaced when a wait finds it completed.
+    /// One source per call that is waiting right now. Access only while holding <see cref="_ipLock"/>.
     /// </summary>
-    private TaskCompletionSource<bool> _ipTaskCompletionSource = new TaskCompletionSource<bool>();
+    private readonly List<TaskCompletionSource<bool>> _pendingIpSources = new List<TaskCompletionSource<bool>>();
 
     private readonly object _ipLock = new object();
 
@@ -55,6 +56,17 @@
 
     private bool IsInitialized => ClientIpOrDefaultIfUninitialized.HasChars() && ClientIpOrDefaultIfUninitialized != Constants.DefaultClientIp;
 
+    /// <summary>
+    /// Empties the list of pending sources and returns what was in it. Call only while holding
+    /// <see cref="_ipLock"/>, and settle the returned sources after releasing it.
+    /// </summary>
+    private TaskCompletionSource<bool>[] TakePendingIpSources()
+    {
+        var sources = _pendingIpSources.ToArray();
+        _pendingIpSources.Clear();
+        return sources;
+    }
+
     public async Task<bool> TryWaitForInitializationWithTimeout(TimeSpan timeout, IPublicCancellationToken publicCancellationToken)
     {
         TaskCompletionSource<bool> source;
@@ -65,39 +77,45 @@
                 return true;
             }
 
-            // A pending source is shared by concurrent waits and replaced only once it has completed.
-            // It is completed by a later download.
-            if (_ipTaskCompletionSource == null || _ipTaskCompletionSource.Task.IsCompleted)
-            {
-                _ipTaskCompletionSource = _taskCompletionSourceService.CreateSource<bool>();
-            }
+            // Every wait gets its own source, so a timeout or cancellation of this call cannot
+            // end the wait of another one.
+            source = _taskCompletionSourceService.CreateSource<bool>();
 
-            // The source is captured under the lock and awaited outside it, so a download can take
-            // the lock and complete it during the wait.
-            source = _ipTaskCompletionSource;
+            // The source is registered under the lock and awaited outside it, so a download can
+            // take the lock and complete it during the wait.
+            _pendingIpSources.Add(source);
         }
 
-        var result = await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(source, timeout, publicCancellationToken);
-
-        return result;
+        try
+        {
+            return await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(source, timeout, publicCancellationToken);
+        }
+        finally
+        {
+            // Does nothing if a download or Dispose has already taken the source out.
+            lock (_ipLock)
+            {
+                _pendingIpSources.Remove(source);
+            }
+        }
     }
 
     private void OnNewProxyListDownloaded()
     {
         _logger.Info($"OnNewProxyListDownloaded: ClientIp: {_proxyListRepository.ClientIp}");
 
-        TaskCompletionSource<bool> source;
+        TaskCompletionSource<bool>[] sources;
         lock (_ipLock)
         {
-            // The IP and the source are read under the same lock as the wait. So a wait either
-            // sees the real IP or registers a source that this call then completes. For example, a
-            // wait registers source S, then a download with IP "x" completes S with true. A
-            // download with an empty IP completes nothing.
+            // The IP is set and the sources are taken under the same lock as the wait. So a wait
+            // either sees the real IP or registers a source that this call then completes. For
+            // example, two waits register S1 and S2, then a download with IP "x" completes both
+            // with true. A download with an empty IP completes nothing and leaves them registered.
             ClientIpOrDefaultIfUninitialized = _proxyListRepository.ClientIp.HasChars() ? _proxyListRepository.ClientIp : Constants.DefaultClientIp;
-            source = IsInitialized ? _ipTaskCompletionSource : null;
+            sources = IsInitialized ? TakePendingIpSources() : Array.Empty<TaskCompletionSource<bool>>();
         }
 
-        if (source != null)
+        foreach (var source in sources)
         {
             // Completed outside the lock, so continuations of waiting callers don't run while
             // _ipLock is held.
@@ -107,9 +125,18 @@
 
     public void Dispose()
     {
-        // Cancelling lets any caller still waiting on the pending source stop waiting.
-        _ipTaskCompletionSource?.TrySetCanceled();
-        _ipTaskCompletionSource = null;
+        TaskCompletionSource<bool>[] sources;
+        lock (_ipLock)
+        {
+            sources = TakePendingIpSources();
+        }
+
+        // Cancelling lets every caller that is still waiting stop waiting.
+        foreach (var source in sources)
+        {
+            source.TrySetCanceled();
+        }
+
         _proxyListRepository.NewProxyListDownloaded -= OnNewProxyListDownloaded;
     }
 }
